The row that ties a supply to a template carries five pictogram centers, but they can only be read as five separately named values. Code that wants the center for a pictogram whose number it holds in a variable, or that wants to walk all five in order, has to spell out each name itself. We want the centers readable in order as a whole and by pictogram number from 1 to 5, with a number outside that range clearly rejected. Centers that were not given must keep their place. The five existing properties must return exactly what they return today.

The class keeps the pictogram centers in five string fields, _pictogram1Center to _pictogram5Center. The constructor copies one parameter into each, and five getters hand them back one at a time. That is correct, but the order of the centers lives only in the digit inside each name. Nothing in the type says that these five values form a sequence, or that the sequence has a fixed length.

The cost shows up for whoever reads the row. The domain mapper converts Pictogram1Center to Pictogram5Center with one StringToPoint call each, which is fine when all five go into a fixed argument list. Code that draws the n-th pictogram, or checks the centers one after another, would need a switch over the names or a temporary array. Each such place would then repeat the knowledge that there are five centers and in which order they come. That knowledge belongs to the row itself.

I could leave the five fields alone and build a list from them on demand. That is the smallest step, but it keeps two descriptions of the same data, and each read would allocate a fresh collection. I prefer to make the ordered collection the only storage and let the five named getters index into it. A single field, _pictogramCenters, then holds everything, and the named properties and the positional access cannot disagree. The constructor still takes its values from the parameters with the same names, so the mapper's construction of this object from a supply needs no change.

For the collection type I choose ReadOnlyCollection of string, created with Array.AsReadOnly. Handing out a plain array would let a caller overwrite a center, while today a center can only be read after construction. The wrapper refuses writes, and the array underneath is created in the constructor and never kept under another name, so nobody else can reach it. I also mark the field readonly, since nothing should replace the collection later. The neighbouring fields are not marked that way, and I leave them alone because they have nothing to do with this need.

The length gets a name, MaxPictogramCenters, with the value 5. I use it as the explicit size of the array in the constructor, which has a useful side effect: the compiler rejects an initializer whose number of elements differs from the declared size. If a sixth center ever arrives, the constant and the initializer have to move together. The same constant bounds the lookup by number, so the limit is not written twice.

There are two ways of counting, and I want them kept apart. PictogramCenters is an ordinary collection and therefore starts at index 0, while the property names start at 1. To spare callers the off-by-one, GetPictogramCenter takes the number as it appears in the names and subtracts one internally. Without its own check, 0 or 6 would fail inside the collection with a complaint about an index the caller never passed. So the method compares the number against 1 and MaxPictogramCenters first and throws an ArgumentOutOfRangeException that carries the value it was given.

Take a row built with "A" for the first center, null for the second, "C" for the third and null for the rest. Under the present lines Pictogram1Center gives "A", Pictogram2Center gives null and Pictogram3Center gives "C", and there is no way to ask for number 3 through a variable. Under the new lines those three properties give the same answers, read from indexes 0, 1 and 2. PictogramCenters has five entries, namely "A", null, "C", null, null, and GetPictogramCenter(3) returns "C". GetPictogramCenter(0) and GetPictogramCenter(6) both throw.

The gap in that example is the case I care about most. Dropping the missing centers would give a tidier list, but "C" would slide to the second place and be taken for the center of pictogram 2. So null stays null and an empty string stays an empty string, each in its own position, and the comments say so. I also do no parsing here: the class stores the strings exactly as given, and turning them into points remains the mapper's business. Callers of the new members therefore have to expect null entries, just as readers of the named properties do today.

A test should build a row with five distinct strings and check that each named property, each entry of the collection and each call by number agree, which would catch two swapped positions. A second test should use the row with the gap, and a third should pin the exception for 0 and 6 as well as valid answers for 1 and 5. One thing still has to be checked elsewhere: if anything reads this type's private fields or serializes all its public properties by reflection, it would notice the new shape. That is probably not the case, since the mapper works through the constructor and the named getters.

@@ -2,8 +2,11 @@
  * Holds one row that ties a supply, identified by its SKU string and an orientation id, to a
  * template id, together with optional pictogram drawing settings. The constructor sets every value
  * once and the getters only read them. The exception is Template, which starts null and stays so
- * until some code assigns the matching GhsTemplateDTO.
+ * until some code assigns the matching GhsTemplateDTO. The pictogram centers are kept as one
+ * ordered collection, which can be read whole, by pictogram number or through a named getter.
  */
+using System;
+using System.Collections.ObjectModel;
 using TalbeRia.GHSWizard.DataAccess.Base;
 
 namespace TalbeRia.GHSWizard.DataAccess.Entities
@@ -11,6 +14,11 @@
     public class GhsSupplyTemplateDTO : IEntity
 	{
         #region PROPERTIES
+		/// <summary>
+		/// The number of pictogram centers every row carries, whether they were given or not.
+		/// </summary>
+		public const int MaxPictogramCenters = 5;
+
 		private int _id;
 		private string _supplySKU;
 		private int _supplyOrientationId;
@@ -24,13 +32,9 @@
 		private float? _pictogramSize;
 		/// <summary>
 		/// The five center strings are stored exactly as given, with no parsing or format check in
-		/// this class.
+		/// this class. Pictogram 1 is at index 0, and a center that was not given keeps its place.
 		/// </summary>
-		private string _pictogram1Center;
-		private string _pictogram2Center;
-		private string _pictogram3Center;
-		private string _pictogram4Center;
-		private string _pictogram5Center;
+		private readonly ReadOnlyCollection<string> _pictogramCenters;
 		private GhsTemplateDTO _template;
 		#endregion
 
@@ -49,11 +53,14 @@
 			_templateDiamondCount = templateDiamondCount;
 			_pictogramBorder = pictogramBorder;
 			_pictogramSize = pictogramSize;
-			_pictogram1Center = pictogram1Center;
-			_pictogram2Center = pictogram2Center;
-			_pictogram3Center = pictogram3Center;
-			_pictogram4Center = pictogram4Center;
-			_pictogram5Center = pictogram5Center;
+			_pictogramCenters = Array.AsReadOnly(new string[MaxPictogramCenters]
+			{
+				pictogram1Center,
+				pictogram2Center,
+				pictogram3Center,
+				pictogram4Center,
+				pictogram5Center
+			});
 		}
         #endregion
 
@@ -74,11 +81,28 @@
 			set { _template = value; }
 		}
 		public float? PictogramSize { get { return _pictogramSize; } }
-		public string Pictogram1Center { get { return _pictogram1Center; } }
-		public string Pictogram2Center { get { return _pictogram2Center; } }
-		public string Pictogram3Center { get { return _pictogram3Center; } }
-		public string Pictogram4Center { get { return _pictogram4Center; } }
-		public string Pictogram5Center { get { return _pictogram5Center; } }
+		public string Pictogram1Center { get { return _pictogramCenters[0]; } }
+		public string Pictogram2Center { get { return _pictogramCenters[1]; } }
+		public string Pictogram3Center { get { return _pictogramCenters[2]; } }
+		public string Pictogram4Center { get { return _pictogramCenters[3]; } }
+		public string Pictogram5Center { get { return _pictogramCenters[4]; } }
+		/// <summary>
+		/// All centers in pictogram order, always MaxPictogramCenters entries long. Entries that
+		/// were not given stay null or empty, so readers must handle both.
+		/// </summary>
+		public ReadOnlyCollection<string> PictogramCenters { get { return _pictogramCenters; } }
+		/// <summary>
+		/// Returns the center of one pictogram. The number starts at 1, as in the getter names.
+		/// </summary>
+		public string GetPictogramCenter(int pictogramNumber)
+		{
+			if (pictogramNumber < 1 || pictogramNumber > MaxPictogramCenters)
+			{
+				throw new ArgumentOutOfRangeException("pictogramNumber", pictogramNumber,
+					"The pictogram number must be between 1 and " + MaxPictogramCenters + ".");
+			}
+			return _pictogramCenters[pictogramNumber - 1];
+		}
         #endregion
 
 
